The `show` command always dumps every visible text on the screen, so in busy scenes the line a script or test cares about gets lost. `show` should accept optional words and then list only the texts whose path or content contains them, ignoring case. Plain `show` and its summary lines stay as they are.

Today `Execute` sends `show` straight to `Show()` and ignores any words after it. `Show()` prints the scene and time, then the coins, score, player and kid lines, then the open panels. It ends with one line for each active, non-empty, visible `Text`, as its path from `Scenes.PathOf` and its content. In a menu scene with many labels, a test that wants one value has to search that whole block. A typo in a word after `show` also goes unnoticed, because the extra words are simply dropped.

I want `show <words>` to narrow only the text listing. The summary lines at the top are short and always useful, so they stay. The filter is the rest of the line after `show`, taken the same way `type` takes its text with `line.Trim().Substring(4).Trim()`, so it may contain spaces. A text is listed when its path or its content contains the filter. The match ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because paths mix case and a script should not need the exact capitals. I keep the public `Show()` with no parameters and make it call a new `Show(string filter)` with null. That way nothing that calls `Commands.Show` directly, or holds it as a delegate, changes. An optional parameter would break that second use.

The filter is only passed when there is a second word, so it is never empty or blank. Null means no filtering, and plain `show` prints exactly what it prints now. The path is computed once and used both for the match and for the printed line. Newlines in the content are still shown as " | ". The match runs on the raw text, so a filter cannot match that separator by accident. A test should check that `show` output is unchanged. It should also check that a filter in different case matches, and that a filter matching nothing still prints the scene line and `open:`.

Take a screen holding `Canvas/CoinLabel: 12` and `Canvas/Title: Hopetown`. Today `show coin` prints both lines along with the summary. With the change it prints the summary and only `  Canvas/CoinLabel: 12`. `show hopetown` keeps only the title line, because it matches on content.

@@ -60,7 +60,7 @@
                     case "type":
                         return TypeText(line.Trim().Substring(4).Trim());
                     case "show":
-                        return Show();
+                        return Show(words.Length > 1 ? line.Trim().Substring(4).Trim() : null);
                     case "quit":
                         Application.Quit();
                         return "quit";
@@ -178,6 +178,12 @@
         /// <summary>The screen in words: scene, score, coins, lives, player, weather, panels, texts.</summary>
         public static string Show()
         {
+            return Show(null);
+        }
+
+        /// <summary>As Show(), but listing only the texts whose path or words contain the filter (any case); null lists all.</summary>
+        public static string Show(string filter)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
                 + string.Format(CultureInfo.InvariantCulture, "  time: {0:F2}s", Time.time));
@@ -224,7 +230,13 @@
             {
                 if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text) && Visible(text))
                 {
-                    sb.AppendLine("  " + Scenes.PathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
+                    string path = Scenes.PathOf(text.transform);
+                    if (filter == null
+                        || path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                        || text.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        sb.AppendLine("  " + path + ": " + text.text.Replace("\n", " | "));
+                    }
                 }
             }
             return sb.ToString().TrimEnd();
